When someone types a field name in the Add Field dialog that the import's object already has, OK still asks the server for another text field of that name. The object ends up with two fields under one label, or the request fails, and the import may point at the wrong one.

The dialog should notice such a name while it is typed and offer the existing field, chosen by default, returning its item type and its own label. The user must still be able to decline and create a new field. Dependent fields should work as they do now.

The dialog has two outcomes today. As its opening comment says, OK either records the chosen dependent item or asks the server to add a text field by name, and the only thing OK does with the name before that choice is trim it. Nothing compares the name with the fields the object already has, although Load already walks the object's form items to find the dependent ones.

The result is awkward for an ordinary mistake. Someone mapping an import column may not remember that the object already carries a field for it, types its name and presses OK. The request goes out for a second field. After that, the new item type is looked up by label, and with two fields under one label that lookup can hardly be trusted to return the one just made. If the server refuses the duplicate instead, which it probably may, the user gets an error where a perfectly good field was available.

The answer the caller needs already exists in the result. The import wizard's mapping code takes the dialog's ItemType when it is above 0 and no dependent field was picked, and uses FieldName as the display name. An existing field can therefore come back through exactly those two properties, with no new property and no change in the wizard.

I weigh a question box on OK against something visible while typing. A question box interrupts, needs three answers to be complete (use it, add anyway, go back), and is hard to drive from a test. A check box that appears as soon as the name matches says the same thing earlier, and the user can change the name, accept or decline without another window. I start it ticked, because reusing the field is nearly always what was meant. Unticking it leads to the same request for a new field as today, so nobody loses the ability to have two fields with one label.

The candidates are collected in Load, next to the dependent list, and regardless of ShowDependantFields, since a duplicate name has nothing to do with that option. Three conditions decide who qualifies. The item must belong to the object type being imported, its item type must be above 0 because 0 is how the dialog says there is no result, and it must not look up one of the dependent kinds. A dependent field handed back as a plain item type would lose its parent handling in the wizard, so a name equal to a dependent label simply behaves as it does now.

The match has to follow three inputs, not one. While a dependent field is chosen, the text is only a display name for it, so a match there would be misleading. I therefore refresh on changes to the text, to the dependent check box and to the combo selection, and I report no match when the box is ticked and something is selected. A ticked box with no selection still counts as naming a plain field, which agrees with the existing rule that this case falls through to the path that needs a name.

I keep the match as an index into the list, with -1 for none, in the same spirit as the combo index that picks a dependent item. When the index changes, the check box is ticked again, so declining one field does not silently decline the next one. A trailing space does not change the trimmed name, so an earlier refusal survives it. In OK I test the index and the tick, not whether the control is visible, because a control's Visible also depends on its form being shown.

Take an object that has a plain field labelled Region with item type 57. Typing Region followed by a space and pressing OK today trims the name to Region, finds no dependent choice, and goes on to ask for another field called Region. With the new behaviour the check box appears ticked as soon as the text matches, and OK sets ItemType to 57 and FieldName to Region, then closes without going to the server. If the user unticks the box first, the index is still 0 or more but the tick is off, so OK moves on to the same request as before.

A second case is the name Region typed as a display name while a dependent address field is selected. The index becomes -1, the offer disappears, and OK takes the dependent path with the typed name as it does today. Clearing the dependent box afterwards brings the offer back, ticked, because the index moves from -1 to the match.

FieldName deliberately takes the existing field's label and not the typed text. If the comparison is lenient about case, which probably depends on the shared string helper, the mapping then shows the field as the rest of the program knows it. For a blank name I skip the search entirely, so a field without a label can never be offered for an empty box.

The layout needs one more row, so the buttons move down by 20 pixels and the dialog grows by the same amount. The comments that describe only two outcomes also need correcting, including the one on ItemType, which says it is 0 when no field was created. One thing still to be checked is whether an object's form items include every field a user would expect to match; a field missing from them just follows the old route.

A test should pin down the result for a matching name with the box ticked: the item type is the existing one, the label is returned, and no request is sent. It should also cover an unticked box, a name that matches only a dependent field, and a matching name while a dependent field is selected. The last two should show that the offer never appears there, which is the behaviour most likely to be broken by a later change to the event wiring.

@@ -1,8 +1,10 @@
 /*
  * Lets the user add a field to the object type of an import. On load it lists the object's form
- * items whose lookup type is one of five dependent kinds, less those in DependantFieldsToExclude.
- * On OK it either records the chosen dependent item and its field type, or asks the server to add
- * a text field by name. For a new field, it then registers the matching rows of the object's
+ * items whose lookup type is one of five dependent kinds, less those in DependantFieldsToExclude,
+ * and collects the object's other fields, so that a typed name that is already taken is noticed.
+ * On OK it records the chosen dependent item and its field type, takes the existing field with the
+ * typed name if the user leaves that offer ticked, or asks the server to add a text field by name.
+ * For a new field, it then registers the matching rows of the object's
  * refreshed field information in the local schema and looks up the new item type by label. Callers
  * set ShowDependantFields and DependantFieldsToExclude before showing the dialog, since Load reads
  * them.
@@ -16,9 +18,10 @@
 namespace Mesa.CBImportWizard
 {
     /// <summary>
-    /// Adds a field to the object being imported: either a new field created on the server, or a
-    /// dependent field (an address, e-mail, tag... that the object already has). The result is read
-    /// from ItemType, or from IsDependantField, DependantFieldType and FieldType.
+    /// Adds a field to the object being imported: a new field created on the server, an existing
+    /// field with the typed name, or a dependent field (an address, e-mail, tag... that the object
+    /// already has). The result is read from ItemType for the first two, or from IsDependantField,
+    /// DependantFieldType and FieldType.
     /// </summary>
     public class AddFieldForm : Form
     {
@@ -29,10 +32,17 @@
         /// that index.
         /// </summary>
         private readonly List<SchemaItem> dependantItems = new List<SchemaItem>();
+        /// <summary>
+        /// The object's own fields that are not dependent lookups; a typed name may match one.
+        /// </summary>
+        private readonly List<SchemaItem> existingItems = new List<SchemaItem>();
+        /// <summary>Index in existingItems of the field with the typed name; -1 when none.</summary>
+        private int existingIndex = -1;
 
         private TextBox txtName;
         private CheckBox chkDependant;
         private ComboBox cboDependant;
+        private CheckBox chkUseExisting;
         private Button btnOk;
         private Button btnCancel;
 
@@ -57,7 +67,7 @@
 
         public string FieldName { get; private set; }
 
-        /// <summary>The new field's item type; 0 when none was created.</summary>
+        /// <summary>The item type of the new or existing field; 0 when there is neither.</summary>
         public int ItemType { get; private set; }
 
         private void InitializeComponent()
@@ -66,15 +76,22 @@
             this.txtName = new TextBox { Left = 110, Top = 12, Width = 250 };
             this.chkDependant = new CheckBox { Text = "Dependent field:", Left = 12, Top = 44, Width = 98 };
             this.cboDependant = new ComboBox { Left = 110, Top = 42, Width = 250, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
-            this.btnOk = new Button { Text = "OK", Left = 204, Top = 80, Width = 75 };
-            this.btnCancel = new Button { Text = "Cancel", Left = 285, Top = 80, Width = 75, DialogResult = DialogResult.Cancel };
-            this.chkDependant.CheckedChanged += delegate { this.cboDependant.Enabled = this.chkDependant.Checked; };
+            this.chkUseExisting = new CheckBox { Text = "Use the existing field with this name", Left = 110, Top = 70, Width = 250, Checked = true, Visible = false };
+            this.btnOk = new Button { Text = "OK", Left = 204, Top = 100, Width = 75 };
+            this.btnCancel = new Button { Text = "Cancel", Left = 285, Top = 100, Width = 75, DialogResult = DialogResult.Cancel };
+            this.txtName.TextChanged += delegate { this.UpdateExistingField(); };
+            this.chkDependant.CheckedChanged += delegate
+            {
+                this.cboDependant.Enabled = this.chkDependant.Checked;
+                this.UpdateExistingField();
+            };
+            this.cboDependant.SelectedIndexChanged += delegate { this.UpdateExistingField(); };
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.Load += new EventHandler(this.AddFieldForm_Load);
-            this.Controls.AddRange(new Control[] { lblName, this.txtName, this.chkDependant, this.cboDependant, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { lblName, this.txtName, this.chkDependant, this.cboDependant, this.chkUseExisting, this.btnOk, this.btnCancel });
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(375, 115);
+            this.ClientSize = new System.Drawing.Size(375, 135);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -104,6 +121,38 @@
             // Both controls are hidden when nothing qualifies, which is always the case when
             // ShowDependantFields is false.
             this.chkDependant.Visible = this.cboDependant.Visible = this.dependantItems.Count > 0;
+
+            // Dependent lookups are left out: they cannot be returned as a plain item type.
+            this.existingItems.Clear();
+            foreach (SchemaItem item in MesaSchema.Instance.GetObjectFormItems(this.objectType))
+            {
+                if (item.ObjectType == this.objectType && item.ItemType > 0 && !IsDependantType(item.LookupType))
+                {
+                    this.existingItems.Add(item);
+                }
+            }
+            this.UpdateExistingField();
+        }
+
+        /// <summary>
+        /// Looks for a field with the typed name and offers it. While a dependent field is chosen
+        /// the name is only its display name, so nothing is offered.
+        /// </summary>
+        private void UpdateExistingField()
+        {
+            string name = this.txtName.Text.Trim();
+            int index = -1;
+            if (name.Length > 0 && !(this.chkDependant.Checked && this.cboDependant.SelectedIndex >= 0))
+            {
+                index = this.existingItems.FindIndex(delegate(SchemaItem item) { return MesaUtilsBase.StringsAreEqual(item.Label, name); });
+            }
+            // Each new match starts ticked, whatever was chosen for the one before.
+            if (index != this.existingIndex)
+            {
+                this.existingIndex = index;
+                this.chkUseExisting.Checked = true;
+            }
+            this.chkUseExisting.Visible = index >= 0;
         }
 
         /// <summary>
@@ -126,6 +175,15 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             string name = this.txtName.Text.Trim();
+            // There is no match while a dependent field is chosen, so that path is not cut off.
+            if (this.existingIndex >= 0 && this.chkUseExisting.Checked)
+            {
+                SchemaItem existing = this.existingItems[this.existingIndex];
+                this.FieldName = existing.Label;
+                this.ItemType = existing.ItemType;
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
             // A checked box with no selection falls through to the new-field path, which needs a
             // name.
             if (this.chkDependant.Checked && this.cboDependant.SelectedIndex >= 0)
